Every login starts from scratch: the app has to send the account code and user name again each time, and the login page never knows which account was used last. Users who always sign into the same account want to ask for it to be remembered. When a login succeeds with that request, the account code and user name, never the password, should be kept for a while and handed back to the login page next time, but only if that account is still listed. A successful login without the request should forget anything remembered earlier.

Today GetLogin takes zt, ztcode, username and password, passes each through FilterVal, looks up the edition and database for the account code, and on success calls FormsAuthen to write the forms authentication cookie. Nothing else outlives the request. Default builds the account list from the folder names and puts it into ViewBag.dt and ViewBag.ZtList, but it has nothing that says which account or user name was used last. So the only way to offer a remembered login is for the client to store it itself, and the server-rendered login page cannot do that at all.

The gap is an option rather than a default, because not everyone on a shared machine wants their user name left behind. I want an optional flag on GetLogin, bound from the request like the other parameters. Existing callers that never send it keep exactly today's behaviour apart from one thing: a successful login without the flag also clears any earlier remembered values. That is what "untick remember me" should mean, and it only touches the new cookie.

I keep the remembered values in a cookie of their own with a fixed name and a fixed lifetime of 30 days, both held as private constants. The obvious alternative the file suggests is to tuck them into the authentication ticket, since FormsAuthen already packs user name, edition, database, account code and system type into the ticket name. That ticket is cleared by Cancellation and has forms expiry, and changing its comma-separated layout would break whatever reads it elsewhere. A separate cookie leaves the ticket untouched and lets the remembered account survive a sign-out, which is the whole point: the person logs out and the login page still suggests their account next time. Cancellation therefore stays as it is.

The password is never stored. FormsAuthen already leaves the password slot in the ticket empty even though it receives pwd, and the remembered cookie follows the same line: only the account code and the user name.

The subtle part is which values to store. GetLogin overwrites its parameters with FilterVal output right at the top, and FilterVal is not idempotent: it turns "&" into "&amp;", and applying it again turns that into "&amp;amp;". If I remembered the filtered user name, the login page would prefill it, the next submit would filter it again and the name would no longer match. So before the filtering I capture what was typed: the account code trimmed, and the user name as it came, with null turned into an empty string the same way FilterVal does. Those raw values go into the cookie; the next submit filters them once, exactly like fresh input.

For example, with ztcode "001", username "张三&李" and remember true, today nothing is kept. With the new lines the cookie holds ZtCode "001" and UserName as the URL-encoded form of "张三&李", Default reads back "张三&李", and submitting it again filters to "张三&amp;李", the same value the first login used. Had I stored the filtered "张三&amp;李", the second submit would have produced "张三&amp;amp;李".

Cookie values with Chinese characters, or with characters such as "&" and "=" that separate cookie subkeys, are awkward in a header, so each subkey is passed through HttpUtility.UrlEncode on the way out and HttpUtility.UrlDecode on the way in. HttpUtility lives in System.Web, which the file already imports, and the encoded text contains neither "&" nor "=", so the two subkeys cannot bleed into each other. The cookie is marked HttpOnly, since only the server needs to read it.

Clearing mirrors what Cancellation does for the auth cookie: a new cookie of the same name with an empty value and an expiry a year in the past. I only send that when the request actually carries the remembered cookie, so a plain login without the flag does not add a needless Set-Cookie header.

In Default, after the list is in ViewBag, I read the remembered values into ViewBag.LastZtCode and ViewBag.LastUserName, both empty strings when there is nothing. The list can differ from run to run: under an application folder only that folder's account is listed, and the remembered code may belong to another one or to an account that no longer exists. So I check the remembered code against the table with the same comparison GetLogin uses, the row's ZTCode trimmed against the FilterVal result trimmed, and if nothing matches I drop both the code and the user name, since the name belongs to that account. If the table has no ZTCode column the check cannot be made and the remembered values are kept; the table probably has that column, as GetZTInfoWithZTCode's rows do, but the guard avoids a failure on the login page if it does not.

Reading happens in Default with Request.Cookies, which sits alongside Response.Cookies already used in the file. The values are not filtered on the way into ViewBag, because they are meant to be shown in form fields and submitted again; the login view still has to be checked so that it prefills them through Razor's normal HTML encoding rather than raw output, and it probably needs a small addition to use them at all.

FilterVal itself does not change, so IPADController's calls and the existing assertions, such as "a'=b;c@d+e--" giving "a＝b；c＠d＋e" and "<x>&" giving "&lt;x&gt;&amp;", still hold. The JSON answer of GetLogin keeps its codes and messages, and a failed login touches neither cookie. The optional parameter binds from "true" or "false"; a client that does not send it gets false.

The file header describes what GetLogin and Default do, so it gains a sentence about the remembered account, and the GetLogin doc comment documents the new parameter. The comment about parameters hiding the same-named fields stays true, since the captured values are new locals.

A test should pin down that a successful login with the flag writes the cookie with the raw, unfiltered user name; that a successful login without it expires an existing cookie and sends nothing when there was none; that a failed login writes neither; and that Default drops a remembered code absent from the listed accounts while keeping one that is present. A round trip with a name containing "&" would guard against the double-filtering trap.

@@ -3,7 +3,9 @@
  * authentication. Default picks which accounts to list from the application and site folder names.
  * GetLogin resolves an account code to an edition and database, validates through that edition's
  * interface, and on success sets the auth cookie through FormsAuthen, answering with a JSON result
- * either way. FilterVal is a static helper, also called from IPADController, that strips or
+ * either way; when asked to, it also remembers the typed account code and user name (never the
+ * password) in a separate cookie that Default hands back to the view while that account is listed.
+ * FilterVal is a static helper, also called from IPADController, that strips or
  * replaces characters in input before lookups. Cancellation clears the ticket, the session and the
  * cookie.
  */
@@ -31,6 +33,16 @@
         public string zt = "";
 
         /// <summary>
+        /// 记住账套编号和用户名所用的cookie名称
+        /// </summary>
+        private const string LastLoginCookieName = "LastLoginInfo";
+
+        /// <summary>
+        /// 记住账套编号和用户名的保存天数
+        /// </summary>
+        private const int LastLoginKeepDays = 30;
+
+        /// <summary>
         /// 显示登陆界面
         /// </summary>
         /// <returns></returns>
@@ -60,6 +72,17 @@
             ViewBag.dt = dt;
             // The same table goes to the view both as a DataTable and as JSON text.
             ViewBag.ZtList = JsonConvert.SerializeObject(dt);
+            // Offer the account code and user name remembered by an earlier login, but only while
+            // that account is still among the listed ones; both are empty strings otherwise.
+            string lastZtCode, lastUserName;
+            ReadLastLogin(out lastZtCode, out lastUserName);
+            if (lastZtCode != "" && !ContainsZtCode(dt, lastZtCode))
+            {
+                lastZtCode = "";
+                lastUserName = "";
+            }
+            ViewBag.LastZtCode = lastZtCode;
+            ViewBag.LastUserName = lastUserName;
             return View();
         }
 
@@ -97,9 +120,15 @@
         /// 获取登陆表单数据为APP移动端使用
         /// 增设判断是否密码 15小时开始。
         /// </summary>
+        /// <param name="remember">为true时登录成功后记住账套编号和用户名（不含密码），为false时清除已记住的内容</param>
         /// <returns></returns>
-        public ActionResult GetLogin(string zt, string ztcode, string username, string password)
-        {
+        public ActionResult GetLogin(string zt, string ztcode, string username, string password, bool remember = false)
+        {
+
+            // Keep what was typed for the remembered login: FilterVal is not meant to run twice
+            // ("&" would become "&amp;amp;" on the next submit).
+            string typedZtCode = (ztcode ?? string.Empty).Trim();
+            string typedUserName = username ?? string.Empty;
 
             // These assignments change the parameters, which hide the same-named fields, so the
             // fields keep their empty values.
@@ -133,6 +162,15 @@
                 classInfo.Code = 0;
                 classInfo.Result = true;
                 classInfo.Message = "登录成功";
+                // Remember the account only when asked; otherwise forget any earlier choice.
+                if (remember)
+                {
+                    SaveLastLogin(typedZtCode, typedUserName);
+                }
+                else
+                {
+                    ClearLastLogin();
+                }
                 FormsAuthen(dtUserInfo.Rows[0]["LoginID"].ToString(), username, editionName, database, ztcode, password, dtUserInfo.Rows[0]["SysType"].ToString());//增加cookie     
             }
             else
@@ -197,6 +235,71 @@
         }
 
         /// <summary>
+        /// 保存最近登录的账套编号和用户名（不保存密码）
+        /// </summary>
+        private void SaveLastLogin(string ztcode, string name)
+        {
+            HttpCookie cookie = new HttpCookie(LastLoginCookieName);
+            // URL-encoded so that Chinese names and characters such as "&" or "=" survive the cookie header.
+            cookie.Values["ZtCode"] = HttpUtility.UrlEncode(ztcode);
+            cookie.Values["UserName"] = HttpUtility.UrlEncode(name);
+            cookie.HttpOnly = true;
+            cookie.Expires = DateTime.Now.AddDays(LastLoginKeepDays);
+            Response.Cookies.Add(cookie);
+        }
+
+        /// <summary>
+        /// 清除记住的账套编号和用户名
+        /// </summary>
+        private void ClearLastLogin()
+        {
+            if (Request.Cookies[LastLoginCookieName] == null)
+            {
+                return;
+            }
+            HttpCookie cookie = new HttpCookie(LastLoginCookieName, "");
+            cookie.Expires = DateTime.Now.AddYears(-1);
+            Response.Cookies.Add(cookie);
+        }
+
+        /// <summary>
+        /// 读取记住的账套编号和用户名，没有时均为空字符串
+        /// </summary>
+        private void ReadLastLogin(out string ztcode, out string name)
+        {
+            ztcode = string.Empty;
+            name = string.Empty;
+            HttpCookie cookie = Request.Cookies[LastLoginCookieName];
+            if (cookie == null)
+            {
+                return;
+            }
+            ztcode = HttpUtility.UrlDecode(cookie.Values["ZtCode"] ?? string.Empty).Trim();
+            name = HttpUtility.UrlDecode(cookie.Values["UserName"] ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 判断账套列表中是否有该账套编号，比较方式与GetLogin相同
+        /// </summary>
+        private static bool ContainsZtCode(DataTable dt, string ztcode)
+        {
+            // Without a ZTCode column the list cannot be checked, so the remembered code is kept.
+            if (!dt.Columns.Contains("ZTCode"))
+            {
+                return true;
+            }
+            string code = FilterVal(ztcode).Trim();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["ZTCode"].ToString().Trim() == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 注销登陆
         /// </summary>
         /// <returns></returns>
